A patrol robot that finishes its route always vanishes from its last waypoint and reappears on its first one. In full view of a player this looks broken, and level designers have no way to choose anything else. Each robot should be configurable to walk from the last waypoint back to the first, or to retrace its route backwards and forwards. If a robot walking this way cannot reach its next waypoint, it should start over from the first one. Robots nobody configures must behave as today, a new master client should normally continue in the right direction, and the network stream must stay unchanged.

The end of a patrol is decided in one spot. When the robot arrives, `curWP++` runs, and if the result reaches `waypoints.Length` the code calls `StartPatrol`, which sets `curWP` to 0 and writes the first waypoint's position and rotation straight into the transform. The comment there says it plainly: the robot jumps back to the first one. No field influences that choice, so every route ends in a teleport.

For a route that ends out of sight this is a cheap and sensible reset. For a route in an open room it is a visible pop. The pause suffers too: the wait time of the last waypoint is stored in `waitTimer`, the agent is stopped, and in the same frame the robot is moved to the first waypoint, so the pause meant for the end of the route is probably spent at its start.

What I want is a per-robot choice of what follows the last waypoint. A public field next to `bigExplosion` suits this class, because that is how its other tuning values are exposed, and scene code already sets `robot.bigExplosion = true` directly on the component. An enum reads better in the inspector than two booleans, which would also allow a meaningless combination. The default has to be the present jump, so existing prefabs and scenes keep their behaviour without being touched.

I see three modes. Restart is what happens now. Loop walks from the last waypoint to the first and carries on upwards. PingPong turns round at each end and walks the same points in reverse. I considered letting designers fake the last one by duplicating waypoints in reverse order, but the route is ordered by `waypointID`, so that means twice the objects and careful numbering for something the robot can work out itself.

Choosing the next index belongs in its own method, with a small method around it that either restarts or sets the new destination. The arrival block then keeps its wait handling as it is and makes one call where it now increments and compares. In Restart mode the result is the same: at the last index the robot goes through `StartPatrol`, and anywhere else it takes the next index and calls `SetDestination`.

Take four waypoints, so the last index is 3. Under the present lines, arriving at 3 raises `curWP` to 4, 4 is not below the length of 4, and the robot is placed on waypoint 0. With Loop, arriving at 3 gives 0 as the next index and the agent is sent there on foot. With PingPong, arriving at 3 turns the direction to -1 and gives 2, then 1, then 0, where it turns to 1 again. A wait on waypoint 3 is now spent at waypoint 3 in both walking modes, because the transform is not moved.

Short routes need care. With a single waypoint, PingPong has nowhere to turn, and adding either direction to 0 would leave the array. In that case the next index is simply 0, as it is for Loop, and the robot stays on its only point. With two waypoints, PingPong and Loop visit 0 and 1 alternately, which is right. Setting the direction from the index at both ends, instead of flipping whatever it was, also means a stale direction can never push the index out of range.

The direction is new state, and that raises the network question. Only the master client or an offline game steers, while the others receive `curWP`, the timer and two flags. If the master leaves while a PingPong robot is walking from 3 to 2, the client that takes over has to know that 1 comes next and not 3. Sending the direction as a fifth value would be the obvious answer, but it changes the stream, and clients on different builds would then misread each other. I want to leave the four values, their order and their types alone.

The receiving side can infer the direction well enough. When a received index is higher than the one held, the robot is going up the route; when it is lower, it is going down; when it is equal, nothing is learned and the old direction stands. So a client that held 3 and receives 2 records -1, and if it becomes master it goes on to 1. This comparison has to happen before `curWP` is overwritten.

The inference has limits I accept. A drop to 0 caused by a restart looks like walking backwards, but index 0 forces the direction upwards, so it corrects itself. A client that joins mid-route, or misses a turn between two updates, can hold the wrong direction until the index changes again. If it takes over in that window, the robot turns early once and keeps patrolling valid points. In Loop mode the wrap from 3 to 0 also records -1, which is harmless because Loop never reads the direction.

Walking back introduces legs nobody has had to walk before. A route may have been laid out one way, for instance down a ledge, and then the first waypoint has no complete path from the last. The agent then probably walks to the closest point it can reach and reports a partial path there, and `IsArrived` would count that as arrival. Without a check a Loop robot could stay at the foot of the ledge, counting off waypoints it never visits.

So in the walking modes, arriving with a partial path sends the robot through `StartPatrol`, the one recovery the class already has. That check comes before the wait, since pausing for a waypoint that was not reached makes no sense. I compare with the partial status specifically and not with anything short of complete, because I am not certain what the agent reports once a finished path is cleared, and a false restart would be worse. Restart robots skip the check entirely, so a route that limps past a partial leg today still does so.

`StartPatrol` has to set the direction back to 1, since it always begins at index 0. The existing test that finds `Robot(Clone)` and calls `Explode()` uses an unchanged signature. One thing designers should know is that the mode is not sent over the network: set on the prefab it is the same everywhere, but code that assigns it at run time has to do so on every client, as is probably already true of `bigExplosion`.

Tests should pin the index sequence first: with four waypoints, 0, 1, 2, 3, 0 for Restart and Loop, with a jump only in Restart, and 0, 1, 2, 3, 2, 1, 0, 1 for PingPong. A single-waypoint route in both walking modes should stay on 0 without an exception. A client fed 3 and then 2 should choose 1 after taking over. The partial path case needs a scene with a real gap in the navigation mesh, and it is the part I would check by hand in play mode, because it rests on how the agent reports its status.

@@ -4,7 +4,9 @@
  * patrol from the first one. Only the master client, or an offline game, steers the NavMeshAgent.
  * Other clients stop their agent and receive curWP, waitTimer, dead and patrolling through
  * OnPhotonSerializeView. Explode spawns pooled explosions and sends the robot back to its first
- * waypoint.
+ * waypoint. patrolMode decides what follows the last waypoint: a jump back to the first one, a walk
+ * back to it, or the same route in reverse. The patrol direction is not sent; receiving clients
+ * derive it from the changes of curWP.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,9 +18,25 @@
 	public float expDamage = 50f;
 	public bool bigExplosion;
 
+	public enum PatrolMode
+	{
+		// Jump from the last waypoint to the first one.
+		Restart,
+		// Walk from the last waypoint to the first one.
+		Loop,
+		// Turn round at both ends and walk the route in reverse.
+		PingPong
+	}
+
+	// Not synchronized: it has to be the same on every client, so that a new master client carries
+	// on with the same kind of patrol.
+	public PatrolMode patrolMode = PatrolMode.Restart;
+
 	NavMeshAgent agent;
 	Waypoint[] waypoints;
 	int curWP;
+	// 1 while walking up the waypoint order, -1 while walking down; only PingPong reads it.
+	int direction = 1;
 	float waitTimer;
 
 	bool dead;
@@ -64,6 +82,7 @@
 	void StartPatrol ()
 	{
 		curWP = 0;
+		direction = 1;
 		// The robot is placed on the first waypoint directly instead of walking there.
 		transform.position = waypoints [curWP].transform.position;
 		transform.rotation = waypoints [curWP].transform.rotation;
@@ -94,20 +113,48 @@
 			agent.Resume ();
 		}
 		if (IsArrived ()) {
+			if (IsRouteBlocked ()) {
+				// The waypoint itself was not reached, so its wait time is skipped as well.
+				StartPatrol ();
+				return;
+			}
 			// curWP advances right away even when a wait starts, so the robot heads for the next
 			// point once the wait ends.
 			if (waypoints [curWP].GetWaitTime () > 0f) {
 				waitTimer = waypoints [curWP].GetWaitTime ();
 				agent.Stop ();
 			}
-			curWP++;
-			if (curWP >= waypoints.Length) {
-				// After the last waypoint the robot jumps back to the first one.
-				StartPatrol ();
-			} else {
-				agent.SetDestination (waypoints [curWP].transform.position);
-			}
-		}
+			AdvanceWaypoint ();
+		}
+	}
+
+	void AdvanceWaypoint ()
+	{
+		if (patrolMode == PatrolMode.Restart && curWP >= waypoints.Length - 1) {
+			// After the last waypoint the robot jumps back to the first one.
+			StartPatrol ();
+			return;
+		}
+		curWP = NextWaypoint ();
+		agent.SetDestination (waypoints [curWP].transform.position);
+	}
+
+	// Index of the waypoint to walk to after curWP. Turns direction round at the ends of a PingPong
+	// route.
+	int NextWaypoint ()
+	{
+		int last = waypoints.Length - 1;
+		// A single waypoint leaves no room to turn round, so it is handled like a loop.
+		if (patrolMode == PatrolMode.PingPong && last > 0) {
+			// The ends set the direction outright, so a wrongly derived one cannot leave the array.
+			if (curWP >= last) {
+				direction = -1;
+			} else if (curWP <= 0) {
+				direction = 1;
+			}
+			return curWP + direction;
+		}
+		return curWP < last ? curWP + 1 : 0;
 	}
 
 	IEnumerator BigExplosion ()
@@ -144,11 +191,29 @@
 		StartPatrol ();
 	}
 
+	bool IsRouteBlocked ()
+	{
+		// A partial path ends short of the waypoint, for example below a ledge that can only be
+		// passed downwards. Restart robots ignore this and go on to the next waypoint.
+		return patrolMode != PatrolMode.Restart && agent.pathStatus == NavMeshPathStatus.PathPartial;
+	}
+
 	bool IsArrived ()
 	{
 		// Arrival allows 0.1 beyond stoppingDistance and is false while a path is still being
 		// computed.
 		return !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance + 0.1f;
+	}
+
+	// Derives the patrol direction from a received waypoint index, so that this client can carry on
+	// the right way if it becomes the master client. Must run before curWP is overwritten.
+	void TrackDirection (int receivedWP)
+	{
+		if (receivedWP > curWP) {
+			direction = 1;
+		} else if (receivedWP < curWP) {
+			direction = -1;
+		}
 	}
 
 	void IPunObservable.OnPhotonSerializeView (PhotonStream stream, PhotonMessageInfo info)
@@ -160,7 +225,9 @@
 			stream.SendNext (dead);
 			stream.SendNext (patrolling);
 		} else {
-			curWP = (int)stream.ReceiveNext ();
+			int receivedWP = (int)stream.ReceiveNext ();
+			TrackDirection (receivedWP);
+			curWP = receivedWP;
 			waitTimer = (float)stream.ReceiveNext ();
 			dead = (bool)stream.ReceiveNext ();
 			patrolling = (bool)stream.ReceiveNext ();
